The speciality class editor lets the user type a new name into the name field even when the class cannot be renamed. That happens when the class belongs to a year other than the first active year, or when no year is active at all. The user only learns this after pressing confirm, from an alert, and the typed text is lost. The editor should show up front which fields can still be changed. The name should be locked for a class outside the active year, and both fields should be locked when no year is active, with a short hint on the locked fields. The save-time checks must stay as they are.

Today `DataBound` loads the class named by `IDD` and fills `TxtSpsName` and `TxtNotes` from the stored record. It applies no condition to either field, so both always open editable. The rules about what may be changed exist only in `BtnConfirm_Click`. That handler reads the active years with `qq.GetList("St_YearStates='激活'")`, and when there are none it shows the "该年度为非激活年度，不可更改该，如需更改请联系管理员！" alert and calls `CancelEdit()`. When there is an active year, a name that differs from the stored one is rejected if the class's `St_SpecialityClassYear` is not the first active year's `St_YearId`. A remarks-only edit is saved in either case.

So the editor invites an edit that the save will refuse, and the refusal comes only after the round trip. Take a class whose year is 2019 while the first active year is 2021. Today the name box opens editable. If the user changes the name and confirms, they get the "不可更改该" alert, nothing is written, and the page stays as it was. If no year is active, both boxes are editable, and whatever the user types into either is thrown away at confirm.

The user should see this before typing. The name box should be read-only for a class outside the first active year. Both boxes should be read-only when no year is active. Each locked box gets a tooltip saying why. The remarks box stays editable whenever a save could actually store it, which matches the existing comment that a remarks-only edit is saved even for a class of an inactive year.

The same rule decides both what the form locks and what the save accepts. If the two places computed "the first active year" separately, they could drift apart. So I want one private helper that runs the year query and returns the first active year's id, or null when the result has no rows. `BtnConfirm_Click` then tests that value against null instead of `dr.Tables[0].Rows.Count != 0`, and uses it where it read `dr.Tables[0].Rows[0]["St_YearId"]`. This holds in both the query for the year's classes and the year comparison. The behaviour of the save is unchanged: null exactly when the row count is zero, otherwise the same first row's id. The `Es_Year` instance moves into the helper and nothing else uses it.

The locking itself goes into a second helper that `DataBound` calls after filling the boxes. It is passed the stored `St_SpecialityClassYear`. It asks for the active year id. With none, it sets `ReadOnly` and a tooltip on both boxes and returns. With one that differs from the class year, it locks only `TxtSpsName`. Otherwise it leaves both untouched. Calling it at the end of `DataBound` means the "尚未添加" branch, which returns early and closes the editor, never reaches it. That is correct, because there is no record to lock.

I use `ReadOnly` rather than disabling the boxes. A read-only box still shows its text normally and still posts, while a disabled one is greyed out and drops out of the form. `TxtNotes` is probably a `TextBox` like `TxtSpsName`, since the page reads and writes its `Text` the same way, so `ReadOnly` and `ToolTip` apply to both. `ReadOnly` is kept in view state, so it should survive the postback caused by confirm, as long as view state is on for the page, which is probably the case.

There is a useful side effect on postback. A `TextBox` with `ReadOnly` set does not take the posted value into `Text`, so a locked name arrives at `BtnConfirm_Click` as the stored name. For the 2019 example under the new lines, the user sees the name in a read-only box with the hint "该年度为非激活年度，仅可修改备注". They can change the remarks and press confirm. The name equals the stored one, so the rename branch is skipped, the update writes the new remarks, and `CloseAndRebind()` is registered. Before, changing only the remarks produced the same outcome, so nothing is lost for that path.

For the no-active-year example under the new lines, both boxes open read-only with the hint "当前没有激活年度，不可修改". Pressing confirm still hits the unchanged else branch, with the same alert and `CancelEdit()`. The difference is only that the user was told before typing.

I keep the server-side checks exactly as they are. The active year can change between opening the editor and pressing confirm. If view state were ever off, the lock would not survive the postback. In either case the save must still refuse what it refuses today. The year-comparison branch is now mainly reached in that race, so its comment should say so instead of implying it is the ordinary way a user meets the rule. The block comment above the year lookup also needs a sentence saying the same lookup drives the locked fields on load. The summary on `DataBound` should mention the locking, because after this change it no longer only loads values.

I leave the empty-name check at the top of `BtnConfirm_Click` alone. A locked name box holds the stored name, which was non-empty when it was saved through this very check, so locking cannot make that check fire where it did not before. The duplicate-name loop is untouched too. It runs only for a real rename inside the active year, where the box is editable.

One extra query now runs when the editor opens: the active-year lookup. It is the same cheap filter that confirm already issues, and it runs once per opening, not per postback, because `DataBound` only runs when `IsPostBack` is false. Both new helpers are private, so nothing outside the page can depend on their names.

The existing test that opens the editor for a class and confirms with the name "理工" expects `CloseAndRebind();`. That test can only pass today if an active year exists. Either the class is in that year, so the box stays editable and the rename proceeds as before. Or the posted name already matched the stored one, in which case a locked box yields the same stored name and the same save. Either way the result is unchanged. The sign-in test only checks that the page loads behind the login and is unaffected by extra attributes on the boxes.

A new test should open the editor for a class whose year is not the first active year. It should assert that the name input carries the readonly attribute while the remarks input does not. Posting a different name with new remarks should still yield `CloseAndRebind();`, with the stored name kept. A second case with no active year should assert that both inputs are read-only and that confirm still ends in `CancelEdit();`. A class in the active year should open with both inputs editable, which guards against locking too much.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Loads the speciality class named by the IDD request value into the edit fields.
+        /// Loads the speciality class named by the IDD request value into the edit fields, and
+        /// makes read-only the fields that a save could not change.
         /// </summary>
         private void DataBound()
         {
@@ -59,20 +60,61 @@
 
                 TxtSpsName.Text = dr37.Tables[0].Rows[0]["St_SpecialityClassName"].ToString();
                 TxtNotes.Text = dr37.Tables[0].Rows[0]["St_SpecialityClassNameRemarks"].ToString();
-            }
-            catch (Exception ex)
-            {
-                //保存错误日志文件
-                string filePath = Server.MapPath("..\\UserError.txt");
-                using System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.Unicode);
-
-                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
-            }
-        }
+                // The name can only change for a class of the first active year, and nothing can
+                // change without an active year; the fields say so before the user types.
+                LockFieldsForYear(dr37.Tables[0].Rows[0]["St_SpecialityClassYear"].ToString());
+            }
+            catch (Exception ex)
+            {
+                //保存错误日志文件
+                string filePath = Server.MapPath("..\\UserError.txt");
+                using System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.Unicode);
+
+                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
+                sw.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw.Close();
+
+                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+        /// <summary>
+        /// Returns the id of the first active year, or null when no year is active.
+        /// </summary>
+        private string GetFirstActiveYearId()
+        {
+            Es_Year qq = new Es_Year();
+            DataSet dr = qq.GetList("St_YearStates='激活'");
+            //判断激活年度数量为0
+            if (dr.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dr.Tables[0].Rows[0]["St_YearId"].ToString();
+        }
+
+        /// <summary>
+        /// Makes the edit fields read-only where BtnConfirm_Click would not save a change:
+        /// both fields when no year is active, the name alone when the class belongs to a year
+        /// other than the first active year.
+        /// </summary>
+        private void LockFieldsForYear(string classYearId)
+        {
+            string activeYearId = GetFirstActiveYearId();
+            if (activeYearId == null)
+            {
+                TxtSpsName.ReadOnly = true;
+                TxtSpsName.ToolTip = "当前没有激活年度，不可修改";
+                TxtNotes.ReadOnly = true;
+                TxtNotes.ToolTip = "当前没有激活年度，不可修改";
+                return;
+            }
+            if (classYearId != activeYearId)
+            {
+                TxtSpsName.ReadOnly = true;
+                TxtSpsName.ToolTip = "该年度为非激活年度，仅可修改备注";
+            }
+        }
+
         //取消
 
         protected void btnTab1Confirm1_Click(object sender, EventArgs e)
@@ -111,16 +153,16 @@
                 }
 
                 Es_SpecialityClass ss = new Es_SpecialityClass();
-                Es_Year qq = new Es_Year();
                 // Only the first active year counts. With none, nothing is saved, not even
                 // remarks. The checks below run only when the name differs from the stored one, so
-                // a remarks-only edit is saved even for a class of an inactive year.
-                DataSet dr = qq.GetList("St_YearStates='激活'");
+                // a remarks-only edit is saved even for a class of an inactive year. DataBound
+                // uses the same lookup to make read-only the fields these rules would refuse.
+                string activeYearId = GetFirstActiveYearId();
                 //判断激活年度数量不为0
-                if (dr.Tables[0].Rows.Count != 0)
+                if (activeYearId != null)
                 {
                     //查询该年份下所有的专业大类信息
-                    DataSet ds = ss.GetList("St_SpecialityClassYear='" + dr.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
+                    DataSet ds = ss.GetList("St_SpecialityClassYear='" + activeYearId + "'");
 
                     //查询原有的专业大类数据
                     DataSet dr37 = ss.GetList("St_SpecialityClassId='" + Convert.ToString(Request["IDD"]).Replace("'", "''") + "'");
@@ -129,10 +171,11 @@
                     if (TxtSpsName.Text != dr37.Tables[0].Rows[0]["St_SpecialityClassName"].ToString())
                     {
                         //判断原有数据的年度为非激活的时候，不允许修改
-                        if (dr37.Tables[0].Rows[0]["St_SpecialityClassYear"].ToString() != dr.Tables[0].Rows[0]["St_YearId"].ToString())
+                        if (dr37.Tables[0].Rows[0]["St_SpecialityClassYear"].ToString() != activeYearId)
                         {
                             // Reached when a rename targets a class whose year is not the first
-                            // active year.
+                            // active year. The name field is read-only for such a class, so this
+                            // mainly catches an active year that changed after the editor opened.
                             Response.Write("<script>alert('该年度为非激活年度，不可更改该，请联系管理员！')</script>");
                             return;
                         }
